When listing, assigning or removing Eingang assignments fails, this client leaves no diagnostic record of its own. A support person sees only whatever the caller does with the exception, without the group or batch size involved. Each failed call should leave one error entry in the standard .NET trace output naming the operation, the group id or entry count, and the exception type. Callers must still receive the same exception.

The three public methods forward straight to the generated API client. GetAllForEinganggruppe and AssignEingaenge are expression-bodied one-liners, and RemoveEingaenge checks for a null array and then makes its call. If the call throws, the exception passes through and the context known at this point is lost: which operation ran, for which einganggruppeId, or with how many entries. This class is the last place where those facts sit next to the failure, so it is the right place to record them.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. An injected logger would mean touching the constructors, and the client is registered through AddHttpClientWithBuilder with itself as both service and implementation, so I prefer to leave construction alone. Each method gets a try block, a catch that writes one error entry, and a bare throw, which keeps the exception object and its stack trace. I only trace failures: an entry for every successful call would put noise into the listeners of every host. A shared helper would save little, since each message carries different context.

The content of the entry needs some restraint. I write the group id, the count and the full type name of the exception, but not its message, because a message from an API client may quote response content, and the caller receives the exception anyway. The models themselves are not written either. AssignEingaenge accepts a null array today and passes it on, so reading its length must not introduce a new exception; the count therefore falls back to the text null. In RemoveEingaenge the null check stays ahead of the try block, so a null argument still throws ArgumentNullException and is not traced, as no call was attempted. In GetAllForEinganggruppe the ToArray call belongs inside the try, so a failure while copying the result is recorded as well.

Take AssignEingaenge with three models while the service is unreachable, and suppose the API client throws HttpRequestException. Today the caller gets that exception and nothing else is written. Afterwards the caller gets the same exception, and the trace holds "EingangEingangruppeClient.AssignEingaenge failed (assignments: 3): System.Net.Http.HttpRequestException". If RemoveEingaenge is given an empty array, it is still sent; should that call fail, the entry reads "assignments: 0".

The header comment should mention the new behaviour, since hosts with trace listeners will see these entries. A test can attach a listener, use an HttpClient whose handler throws, and check that each method yields exactly one error entry with the right id or count and that the exception still reaches the caller. It should also pin that a successful call writes no entry from this class, and that a null array given to RemoveEingaenge throws without one.

@@ -3,10 +3,12 @@
  * EingangEinganggruppeApiClient. Callers list the assignments of one group, assign a batch of
  * EingangEinganggruppeModel entries, or remove a batch by id. Each method is a single forwarded
  * call. RemoveEingaenge rejects a null array, while the other two pass their arguments on as
- * given.
+ * given. A call that fails is written to System.Diagnostics.Trace as one error entry, and the
+ * exception is rethrown unchanged.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using ZK.Client.Interfaces;
@@ -76,13 +78,35 @@
         /// copied into an array.
         /// </summary>
         public EingangEinganggruppeModel[] GetAllForEinganggruppe(System.Guid einganggruppeId)
-            => this._Client.GetAllForEinganggruppe(einganggruppeId).ToArray();
+        {
+            try
+            {
+                return this._Client.GetAllForEinganggruppe(einganggruppeId).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(EingangEingangruppeClient)}.{nameof(GetAllForEinganggruppe)} failed (group: {einganggruppeId}): {ex.GetType().FullName}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// The whole array is sent in one call, with no local check of the array or its elements.
         /// </summary>
         public void AssignEingaenge(EingangEinganggruppeModel[] eingangEinganggruppeModels)
-            => this._Client.AssignEingaenge(eingangEinganggruppeModels);
+        {
+            try
+            {
+                this._Client.AssignEingaenge(eingangEinganggruppeModels);
+            }
+            catch (Exception ex)
+            {
+                // A null array is passed on as given, so the count must cope with it.
+                var count = eingangEinganggruppeModels?.Length.ToString() ?? "null";
+                Trace.TraceError($"{nameof(EingangEingangruppeClient)}.{nameof(AssignEingaenge)} failed (assignments: {count}): {ex.GetType().FullName}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Only a null array throws; an empty array passes the check and is sent as is.
@@ -92,7 +116,15 @@
             if (eingangEinganggruppeIds == null)
                 throw new ArgumentNullException(nameof(eingangEinganggruppeIds));
 
-            this._Client.RemoveEingaenge(eingangEinganggruppeIds);
+            try
+            {
+                this._Client.RemoveEingaenge(eingangEinganggruppeIds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(EingangEingangruppeClient)}.{nameof(RemoveEingaenge)} failed (assignments: {eingangEinganggruppeIds.Length}): {ex.GetType().FullName}");
+                throw;
+            }
         }
 
         #endregion
